When the operator presses OK in the connection setting dialog, the confirmation shows only a fixed question. It does not say which item is about to change or which addresses are involved. The dialog can also mislead: if an address is outside the unit attribute table, its number is updated but the previous unit's name stays beside it. The confirmation should also list the chosen item and the addresses the dialog shows for it, with their names. An address without a table entry should get a neutral placeholder instead of a stale name, so a wrong change can be caught before it is sent.

This dialog exists to rewrite a connection setting on equipment, so the moment that matters most is the one just before sending. At that point OnBtnOk_Click opens a message box whose text is only what StGetMessage returns for cCI_SENDCOMMAND. No field of the form goes into that text, so the question is the same whichever item is selected and whichever addresses are set. An operator who picked the wrong address gets no second chance to notice it there.

The labels on the form have a weakness of their own. DispOriginal always writes the number into lblOriginalAdr, but it writes lblOriginalName only when the index is at least 0 and less than the length of UnitAttributeInfo. DispNew does the same with lblNewAdr and lblNewName. For an index outside that range the number moves on while the name does not, and the comment beside the check says as much.

Take a concrete case. Suppose the original side shows 3 with some unit name, and DispOriginal is then called with -1. Under the present lines lblOriginalAdr reads "-1" and lblOriginalName still carries the name that belongs to 3. The same happens on the new side for any number equal to or above the table length. The pair on screen then describes a unit that does not exist, and it looks perfectly normal. With the new lines the same call gives "-1" and "---".

The two problems belong together. If I listed names in the confirmation while the labels could still be stale, the box and the form could contradict each other. So I want one place that turns an address into a name, used by both labels and by the confirmation. That is GetAddressName: it returns the fixed mark when the address is below 0 or not below the table length, and otherwise the AttributeName of that entry. The bounds are exactly the negation of today's check, so every address that gets a name now gets the same one afterwards.

I considered clearing the name label to an empty text for an unknown address. An empty box looks like something that failed to load, though, and in the confirmation it would leave a pair of empty brackets. Three dashes say that the lookup happened and found nothing, and they take little room in either place. I keep the mark in a constant next to the components field so that its meaning is written down once.

Refusing to send when an address has no entry is another option, but I leave it out. The present code deliberately shows such a number rather than rejecting it, and whether the equipment accepts addresses missing from the table is a question I cannot settle from this form. Showing the fact and letting the operator decide is the safer step, and nobody who can send a change today loses that ability.

The next question is which addresses the confirmation should list. DispChangeTargetItem already draws a line here. For Equipment, Group and Branch it hides pnlGroupBase and shrinks pnlBase to the size of pnlSelectTarget. For RelationalAddress and AutoConnection it shows pnlGroupBase and extends pnlBase down to its bottom edge. The hidden panel probably holds the new-side labels, so for the first three items the operator never sees a new address at all.

Listing a new address for those three would therefore put a value in front of the operator that the form itself keeps out of sight. I follow the form instead: the new side appears in the confirmation only for the two items where the panel is shown. The header comment says that both addresses are passed to SendSetting together, and that stays so. Whether SendSetting looks at the second address for the other items still has to be checked in that class. If it does, hiding the panel is already the wrong choice today, and that would be a separate matter.

To keep the panel and the confirmation from drifting apart, the rule should exist only once. I move it into HasNewAddress, which is true for RelationalAddress and AutoConnection, and let DispChangeTargetItem use the result instead of its switch. The sizes stay as they are: 320x267 with the panel and 320x159 without it, according to the comments there. The only difference in principle is an enum value outside the five cases. The switch ignores it, while the new form treats it like the three items without a new address. The five radio buttons listed just below suggest that no sixth item can be chosen.

I could read pnlGroupBase.Visible when building the text, but in Windows Forms that getter also depends on whether the parents are visible. It returns false while the form is still loading, even right after it has been set to true. For the same reason DispChangeTargetItem keeps the answer in a local for the size decision and does not read the property back. Asking the rule directly is simpler to reason about and does not depend on when it is called.

For the item itself I take the text of lblOriginalTitle, which by its name and by the title comment nearby is probably filled with the caption of the selected radio button. That gives the operator the same wording in the box as on the form, and no second table of captions to maintain. The addresses come from equipmentAdr and unitAdr rather than from the number labels, because the fields are what actually gets sent.

With the address connection item selected, an original address of 3 and a new address of 12, today's box holds only the stored question. Under the new lines the question comes first, then an empty line, then the item caption, then 旧情報 with 3 and its name in brackets, then 新情報 with 12 and its name. If 12 is not below the table length, the last line ends in (---). With Group selected, the text stops after the 旧情報 line. The title, the buttons, the warning icon and the rule that anything but OK aborts are unchanged.

StringBuilder suits text whose last line is optional, and it needs System.Text among the imports. The stored question is not touched: I append to it and do not add placeholders to the message itself, since that text lives outside this form and may be used elsewhere. OptionalConfigurationForm creates the dialog with a single address, and the constructor signature stays the same, so that code is unaffected. The header comment should mention that the confirmation now lists the item and addresses.

A test should pin down the edges of the name lookup: -1 and the table length give the mark, while 0 and the length minus one give the table's names. It should also move a label from a known address to an unknown one and check that the old name is gone. For the confirmation text, each of the five items deserves a case, with the 新情報 line present for exactly two of them. As these methods are private and rest on MainProcess.mtNetLibrary, a manual pass through the dialog is probably the realistic first check.

@@ -5,11 +5,13 @@
  * caller and picks a default new address from the unit attribute table. Each radio button carries
  * its eChangeTargetItem in Tag, and both DispChangeTargetItem and OnRadioClick read that value
  * back. The chosen item and the two addresses live in fields until OK is confirmed, when they are
- * passed together to SendSetting.
+ * passed together to SendSetting. The confirmation lists the chosen item and the addresses that
+ * the dialog shows for it, with their names.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
@@ -20,6 +22,11 @@
 	public class ConnectionInfoChangeForm : Form
 	{
 		private System.ComponentModel.IContainer components = null;		// (管理用)部品一覧
+
+		/// <summary>
+		/// Shown in place of a name when an address has no entry in the unit attribute table.
+		/// </summary>
+		private const String NO_ATTRIBUTE_NAME = "---";		// 名称なし表示
 
 		/// <summary>
 		/// The field has the same name as its type, but C# still resolves
@@ -88,24 +95,19 @@
 			changeTargetItem = target;
 
 			// 表示切替え
-			switch (target)
-			{
-				case ConnectionInfoChange.eChangeTargetItem.Equipment:			// 設備変更
-				case ConnectionInfoChange.eChangeTargetItem.Group:				// グループ変更
-				case ConnectionInfoChange.eChangeTargetItem.Branch:				// ブランチ変更
-					pnlGroupBase.Visible = false;				// グループ・ブランチ変更領域(非表示)
-					// Shrinks pnlBase to pnlSelectTarget's 320x159, cutting off the hidden group
-					// area.
-					pnlBase.Size = new Size(pnlSelectTarget.Width, pnlSelectTarget.Height);		// 背景枠Basepanelを、設定変更項目に合わせて拡張
-					break;
-
-				case ConnectionInfoChange.eChangeTargetItem.RelationalAddress:	// アドレス接続
-				case ConnectionInfoChange.eChangeTargetItem.AutoConnection:		// 自動接続
-					pnlGroupBase.Visible = true;				// グループ・ブランチ変更領域(表示)
-					// The height runs from pnlSelectTarget's top (0) to pnlGroupBase's bottom
-					// (145+122=267), which gives the designer's 320x267.
-					pnlBase.Size = new Size(pnlSelectTarget.Width, pnlGroupBase.Bottom - pnlSelectTarget.Top);	// 背景枠Basepanelを、設定変更項目に合わせて拡張
-					break;
+			// Kept in a local, because Visible reads back false until the form itself is shown.
+			Boolean isNewShown = HasNewAddress(target);
+			pnlGroupBase.Visible = isNewShown;				// グループ・ブランチ変更領域
+			if (isNewShown)
+			{
+				// The height runs from pnlSelectTarget's top (0) to pnlGroupBase's bottom
+				// (145+122=267), which gives the designer's 320x267.
+				pnlBase.Size = new Size(pnlSelectTarget.Width, pnlGroupBase.Bottom - pnlSelectTarget.Top);	// 背景枠Basepanelを、設定変更項目に合わせて拡張
+			}
+			else
+			{
+				// Shrinks pnlBase to pnlSelectTarget's 320x159, cutting off the hidden group area.
+				pnlBase.Size = new Size(pnlSelectTarget.Width, pnlSelectTarget.Height);		// 背景枠Basepanelを、設定変更項目に合わせて縮小
 			}
 
 			// 該当項目を選択状態にする
@@ -136,12 +138,7 @@
 		private void DispOriginal(Int32 oldAddress)
 		{
 			lblOriginalAdr.Text = oldAddress.ToString();
-			// An out-of-range address still shows its number, but the name label keeps its
-			// previous text; for example, -1 shows "-1" beside the old name.
-			if (oldAddress >= 0 && oldAddress < MainProcess.mtNetLibrary.UnitAttributeInfo.Length)
-			{
-				lblOriginalName.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[oldAddress].AttributeName;
-			}
+			lblOriginalName.Text = GetAddressName(oldAddress);
 		}
 
 		//------------------------------------------------------------------------------
@@ -150,12 +147,48 @@
 		private void DispNew(Int32 newAddress)
 		{
 			lblNewAdr.Text = newAddress.ToString();
-			// Same bounds rule as DispOriginal: the number is always shown, but the name only when
-			// the index is inside the table.
-			if (newAddress >= 0 && newAddress < MainProcess.mtNetLibrary.UnitAttributeInfo.Length)
-			{
-				lblNewName.Text = MainProcess.mtNetLibrary.UnitAttributeInfo[newAddress].AttributeName;
-			}
+			lblNewName.Text = GetAddressName(newAddress);
+		}
+
+		//------------------------------------------------------------------------------
+		// アドレスに対応する名称を取得
+		//------------------------------------------------------------------------------
+		private String GetAddressName(Int32 address)
+		{
+			// An address outside the table gets a fixed mark, so that the name of another unit is
+			// never left beside it; for example, -1 gives "---".
+			if (address < 0 || address >= MainProcess.mtNetLibrary.UnitAttributeInfo.Length) return NO_ATTRIBUTE_NAME;
+
+			return MainProcess.mtNetLibrary.UnitAttributeInfo[address].AttributeName;
+		}
+
+		//------------------------------------------------------------------------------
+		// 新情報アドレスを表示する変更項目かどうか
+		//------------------------------------------------------------------------------
+		private Boolean HasNewAddress(ConnectionInfoChange.eChangeTargetItem target)
+		{
+			return target == ConnectionInfoChange.eChangeTargetItem.RelationalAddress		// アドレス接続
+				|| target == ConnectionInfoChange.eChangeTargetItem.AutoConnection;			// 自動接続
+		}
+
+		//------------------------------------------------------------------------------
+		// 送信前確認に表示する変更内容を作成
+		//------------------------------------------------------------------------------
+		private String CreateChangeSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+
+			summary.AppendLine("変更項目： " + lblOriginalTitle.Text);
+			summary.Append("旧情報： " + equipmentAdr + " (" + GetAddressName(equipmentAdr) + ")");
+
+			// The new side is listed only for the items whose new address the dialog shows.
+			if (HasNewAddress(changeTargetItem))
+			{
+				summary.AppendLine();
+				summary.Append("新情報： " + unitAdr + " (" + GetAddressName(unitAdr) + ")");
+			}
+
+			return summary.ToString();
 		}
 
 		//-----------------------------------------------------------
@@ -232,8 +265,12 @@
 		//------------------------------------------------------------------------------
 		private void OnBtnOk_Click(object sender, EventArgs e)
 		{
+			// The stored question comes first, followed by the item and addresses to be changed.
+			String message = MainMessageManager.mdlAuthorMessage.StGetMessage(ConnectionInfoChange.cCI_SENDCOMMAND,0)
+				+ Environment.NewLine + Environment.NewLine + CreateChangeSummary();
+
 			// Any answer other than OK aborts before anything is sent.
-			if (MessageBox.Show(this, MainMessageManager.mdlAuthorMessage.StGetMessage(ConnectionInfoChange.cCI_SENDCOMMAND,0), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
 			{
 				return;
 			}
